The feed search popup asks for more data only when the very last row scrolls into view. Anyone scrolling steadily therefore hits the bottom of the list and has to wait there for the next rows. Please have the popup ask a little sooner, when one of the last few rows appears, so the next rows have a chance to arrive first. Asking sooner must not mean asking repeatedly: approaching the end of a list that has not grown should not send a request per row. Reaching the last row must still ask, as it does today.

Apart from the first-item check, the scroll handler compares the appearing item with exactly one element, the one at `FilteredFeedList.Count - 1`, and awaits `LoadData()` only on a match. By the time that match happens the user is already looking at the end of the list, so whatever time the load takes is spent with nothing further to scroll to. The need comes from the trigger point and not from the loading itself, which I leave to the view model.

The simplest remedy is to widen the match from one row to a short tail. I settle on three rows before the last, held in a constant called `LoadAheadCount`, so four positions can trigger a load. The number is a judgement: large enough to give a head start on a popup-sized list, small enough not to fetch data for someone who only glances at the top. I keep it private instead of making it a constructor argument, because the popup is opened from the feed price, feed in and feed out view models with no arguments, and none of them has an evident reason to want a different distance.

To find where the appearing item sits I walk backwards from the end with the indexer, using the same `==` comparison against the item that the handler already uses. An `IndexOf` call would look shorter, but `args.Item` is an `object`, so it would probably need a cast to the element type, and it would search the whole list when only the tail matters. `GetRowsAfter` returns the number of rows below the item, or -1 when the item is outside the tail. Starting at the last row also means that a match there always wins, which keeps the present trigger intact.

Widening the match alone would have a cost. As a user scrolls down, each of the four rows appears in turn, and once the server has nothing more to give, each could start its own fruitless load. The busy check mentioned at the top of the class covers rows that appear while a load is running, but not those that appear after one has finished without adding anything. So I remember the list length at the most recent request in `requestedCount`, and an early row does nothing if the length is still the same.

The last row is deliberately exempt from that check. If an early load fails or returns nothing, reaching the bottom is still a natural way to try again, and that is what happens today. It also covers a subtle case: if a new search yields a different list of the same length, the early request is skipped, but the last row still asks. The worst outcome there is the present behaviour, never a list that stops loading.

Take a list of 20 rows. At present, rows at index 16, 17 and 18 do nothing, and only index 19 calls `LoadData()`. With the new lines, index 16 has three rows after it, so it records 20 and asks. If the load ends without new rows, index 17 finds the count still at 20 and returns, while index 19 asks again. If the list grows to 40 instead, index 36 is the next row to ask early, because 40 differs from the recorded 20.

Short lists need a look too. The first-item check still returns before any of this, so a one-item list starts no load, and the comment saying so has to stay in an adjusted form. With two rows, index 1 is the last row and asks as before. With three rows, index 1 now asks early, which is a new request but the intended one. The loop is bounded by `lastIndex`, so a list shorter than the tail never produces a negative index.

One thing still has to be checked: `LoadData()` should mark the view model busy before its first await, otherwise an early load and the last row's load could overlap. The existing guard suggests that it does. A test should pin that index 15 of 20 asks for nothing, that index 16 asks once, that index 17 stays silent while the count is unchanged, and that index 19 still asks. The class summary at the top also needs new wording, since it speaks only of the last item.

@@ -1,8 +1,9 @@
 /*
  * Popup page code-behind that passes itself to a new FeedListSearchViewModel as its binding
  * context and keeps a single tapped-cell highlight. Tapping a cell colours it and resets the
- * previously highlighted cell to white. When the last item of FilteredFeedList scrolls into view,
- * and the view model is not busy, it asks the view model to load more data.
+ * previously highlighted cell to white. When one of the last few items of FilteredFeedList scrolls
+ * into view, and the view model is not busy, it asks the view model to load more data, so that the
+ * next rows can arrive before the end of the list is reached.
  */
 using PoutryApps.ViewModels.Feed;
 using Rg.Plugins.Popup.Pages;
@@ -26,6 +27,17 @@
         /// </summary>
         ViewCell lastCell;
 
+        /// <summary>
+        /// How many rows before the last one already ask for more data when they appear.
+        /// </summary>
+        private const int LoadAheadCount = 3;
+
+        /// <summary>
+        /// Length of FilteredFeedList at the most recent request for more data, so that the rows
+        /// before the last one ask only once for a list that has not grown.
+        /// </summary>
+        int requestedCount;
+
         private void ViewCell_Tapped(object sender, System.EventArgs e)
         {
             if (sender != null)
@@ -47,6 +59,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many rows follow the item in FilteredFeedList, or -1 when the item is
+        /// neither the last row nor one of the LoadAheadCount rows before it.
+        /// </summary>
+        private static int GetRowsAfter(FeedListSearchViewModel viewModel, object item)
+        {
+            int lastIndex = viewModel.FilteredFeedList.Count - 1;
+            for (int rowsAfter = 0; rowsAfter <= LoadAheadCount && rowsAfter <= lastIndex; rowsAfter++)
+            {
+                if (item == viewModel.FilteredFeedList[lastIndex - rowsAfter])
+                    return rowsAfter;
+            }
+
+            return -1;
+        }
+
         private async void OnItemAppearing(object sender, ItemVisibilityEventArgs args)
         {
             FeedListSearchViewModel viewModel = BindingContext as FeedListSearchViewModel;
@@ -64,13 +92,20 @@
             if (args.Item == viewModel.FilteredFeedList[0])
                 return;
 
-            // Check if this is the last item
-            if (viewModel.FilteredFeedList != null && args.Item == viewModel.FilteredFeedList[viewModel.FilteredFeedList.Count - 1])
-            {
-                // With a one-item list, the first-item check returns before this point, so loading
-                // starts only when a list of at least two items shows its last one.
-                await viewModel.LoadData();
-            }
+            // Check if this is one of the last items
+            int rowsAfter = GetRowsAfter(viewModel, args.Item);
+            if (rowsAfter < 0)
+                return;
+
+            // The last item always asks, so reaching the end retries a load that brought nothing.
+            int count = viewModel.FilteredFeedList.Count;
+            if (rowsAfter > 0 && count == requestedCount)
+                return;
+
+            // With a one-item list, the first-item check returns before this point, so loading
+            // starts only for a list of at least two items.
+            requestedCount = count;
+            await viewModel.LoadData();
         }
 
         void OnItemDisappearing(object sender, System.EventArgs args)
